Converting a list of appointments to DTOs repeats the same work for every element. The status display text is fetched from the resources again for each appointment, although a long list usually holds only a handful of different statuses. Converting a list of DTOs back builds an extra Appointment per element that is never used. Both list conversions also grow their result step by step, although the final size is known. Please make the list conversions avoid this waste. The results must stay the same: same texts, order, null entries and counts, and texts must still follow the current resources on every call.

The list version of ToDto calls the single-item ToDto for each element, and that method builds a resource name from "CallbackNoteStatus_" and the status's string form, then passes it to Resources.ToString. Nothing is carried over from one element to the next. The number of resource lookups therefore equals the number of non-null appointments, not the number of distinct statuses.

Three costs are paid per element there: turning CurrentStatus into a string, concatenating the key, and the lookup itself. CurrentStatus is most likely an enum, and enum ToString is not cheap on the .NET Framework. A resource lookup normally involves resolving a culture and searching a table. The rest of the mapping is mostly plain property copies, so the status text is the part worth attacking.

The list version of FromDto has a different problem. Inside the loop it assigns new Appointment() to a local variable and then immediately overwrites that variable with the result of FromDto(appointmentDto). The first object is garbage as soon as it exists. Whatever the Task base type sets up during construction, probably little, is also done twice per element. For a null DTO an Appointment is built only to be replaced by null.

Both list methods also start from an empty List without a capacity. The input is an IList, so its Count is available before the loop. For 100 elements the result list goes through capacities 4, 8, 16, 32, 64 and 128, copying the existing references at each step after the first. Passing Count to the constructor allocates one array of the right size. This is a small gain next to the other two, but it is free and sits on the same path.

The main design question is how long a remembered status text may live. A static dictionary would save the most lookups, but it would be wrong if Resources.ToString follows the current UI culture, which it probably does. The first user's language would then be served to everyone, and I would also need locking. Keeping the texts only for the duration of one list call avoids both problems, because a single synchronous conversion runs on one thread and has no reason to switch culture halfway.

So I introduce a private nested class, StatusTextCache, that the list version of ToDto creates for each call and drops afterwards. It holds a dictionary from status name to text. I key it by the string form rather than by the status value, because the resource key is defined by that string form, and two statuses with the same string form would read the same resource anyway.

A dictionary keyed by string still needs the ToString call for every element. To avoid that in the common case, the cache also remembers the last appointment it handled and the text it returned. If the next appointment has an equal CurrentStatus, the last text is returned without any string work. Lists that are sorted or filtered by status benefit most from this, while a list with mixed statuses still falls back to the dictionary and avoids the lookup.

The field copying should stay in one place. I therefore keep the existing mapping body and give it a private signature, MapToDto, which takes the appointment and an optional StatusTextCache. The public single-item ToDto becomes a thin call to it with null for the cache. I prefer this to a second copy of the mapping in the list method, which would drift from the first as soon as someone adds a field.

When the cache is null, MapToDto reads the text directly through ReadStatusText. Creating a cache object for a single appointment would add two allocations and save nothing. ReadStatusText holds the "CallbackNoteStatus_" prefix and the Resources.ToString call, so both paths build exactly the same key. The comment explaining that renaming a status value changes which resource is read moves there along with the key.

Take a list of five entries with statuses X, X, Y, then a null entry, then X. Today this performs four ToString calls, four concatenations and four resource lookups. With the cache, the first X misses and is looked up, the second X reuses the last text, and Y misses and is looked up. The null entry never reaches the cache, and the final X differs from Y but is found in the dictionary. That makes three ToString calls and two lookups. The output is still five entries with the null in fourth position, and the texts are those of CallbackNoteStatus_X and CallbackNoteStatus_Y as before.

For the other direction, take a list of three DTOs whose second element is null. The present loop constructs three throwaway Appointment objects on top of whatever FromDto returns, which is two real ones and a null. Afterwards only the two real ones are constructed, and the list still has three entries with a null in the middle. Adding the return value of FromDto directly makes the local variable unnecessary.

Some edge cases need care. If a resource is missing and Resources.ToString returns null, the dictionary stores that null and TryGetValue still reports a hit, so the repeated element also gets null, as it does today. If the lookup throws, the exception leaves the conversion at the first affected element, and nothing is stored because Add comes after the read. An empty input list still gives an empty list, since a capacity of zero is valid.

The public signatures of the four conversion methods do not change, and neither does the way an Appointment is constructed, so the code elsewhere that builds one with new Appointment() is unaffected. The new members are private. The file's opening comment does need correcting, because it says that the ToDto list overload passes each element to the single-item overload and that all copying happens in the two single-item methods. It should describe the shared mapping method and state that remembered texts last for one call only.

A test should convert a list with repeated, alternating and null entries and compare each DTO's CurrentStatusText with the one the single-item ToDto gives for the same appointment. If Resources.ToString turns out to depend on the UI culture, a second test should convert the same list under two cultures in turn and expect the second result to be in the second language, which would catch anyone later making the cache static. For FromDto, checking the count and the position of null entries is enough.

@@ -1,10 +1,11 @@
 /*
  * Converts appointment tasks between the entity and AppointmentDto in both directions, one item at
- * a time or as lists. The list overloads loop over their input and pass each element to the
- * single-item overload, so all field copying happens in the two single-item methods. Both
- * directions fix the task type to Appointment, and ToDto also fills a display text for the current
- * status from a resource lookup. A null argument gives null back at every level, never an empty
- * object or list.
+ * a time or as lists. All field copying happens in two places: MapToDto, which both ToDto
+ * overloads share, and the single-item FromDto, which the list FromDto calls for each element.
+ * Both directions fix the task type to Appointment, and ToDto also fills a display text for the
+ * current status from a resource lookup. The list ToDto remembers those texts for the length of
+ * one call, so it reads each distinct status once. A null argument gives null back at every level,
+ * never an empty object or list.
  */
 using System;
 using Dorneno.Kcs.Tasks.Dtos;
@@ -37,12 +38,68 @@
 
         #endregion
 
+        #region Status text lookup
+
+        /// <summary>
+        /// Holds the status texts read while one list is converted, so that each distinct
+        /// CurrentStatus costs one resource lookup however many appointments carry it. An instance
+        /// must not outlive the list call that creates it, because later calls have to see what
+        /// the resources return at that time, for example under another UI culture.
+        /// </summary>
+        private sealed class StatusTextCache
+        {
+            private readonly Dictionary<string, string> textByStatusName = new Dictionary<string, string>();
+            private Appointment lastAppointment;
+            private string lastText;
+
+            /// <summary>
+            /// Neighbouring appointments with the same status reuse the last text directly, which
+            /// also skips turning the status into its string form.
+            /// </summary>
+            public string GetText(Appointment appointment)
+            {
+                if (lastAppointment == null || lastAppointment.CurrentStatus != appointment.CurrentStatus)
+                {
+                    lastText = FindText(appointment.CurrentStatus.ToString());
+                    lastAppointment = appointment;
+                }
+
+                return lastText;
+            }
+
+            private string FindText(string statusName)
+            {
+                string text;
+
+                if (!textByStatusName.TryGetValue(statusName, out text))
+                {
+                    text = ReadStatusText(statusName);
+                    textByStatusName.Add(statusName, text);
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The resource key is built from the status's string form, e.g. a status whose ToString()
+        /// is X is looked up as CallbackNoteStatus_X, so renaming a status value changes which
+        /// resource is read.
+        /// </summary>
+        private static string ReadStatusText(string statusName)
+        {
+            return Resources.ToString("CallbackNoteStatus_" + statusName);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// A null list gives null and an empty list gives an empty list. Null elements are not
         /// filtered, so each null entry becomes a null entry at the same position and the output
-        /// count always equals the input count.
+        /// count always equals the input count. Appointments with the same CurrentStatus share one
+        /// lookup of the status text within the call.
         /// </summary>
         public static List<AppointmentDto> ToDto(IList<Appointment> appointmentList)
         {
@@ -50,18 +107,32 @@
 
             if (appointmentList != null)
             {
-                appointmentDtoList = new List<AppointmentDto>();
+                appointmentDtoList = new List<AppointmentDto>(appointmentList.Count);
+                StatusTextCache statusTexts = new StatusTextCache();
 
                 foreach (Appointment appointment in appointmentList)
                 {
-                    appointmentDtoList.Add(ToDto(appointment));
+                    appointmentDtoList.Add(MapToDto(appointment, statusTexts));
                 }
             }
 
             return appointmentDtoList;
         }
 
+        /// <summary>
+        /// A null appointment gives null. The status text is read straight from the resources,
+        /// since a single item has nothing to share it with.
+        /// </summary>
         public static AppointmentDto ToDto(Appointment appointment)
+        {
+            return MapToDto(appointment, null);
+        }
+
+        /// <summary>
+        /// Copies the fields for both ToDto overloads. The list overload passes its
+        /// StatusTextCache; when statusTexts is null the status text is looked up directly.
+        /// </summary>
+        private static AppointmentDto MapToDto(Appointment appointment, StatusTextCache statusTexts)
         {
             AppointmentDto appointmentDto = null;
 
@@ -89,11 +160,9 @@
                 appointmentDto.CallbackAttemptCount = appointment.CallbackAttemptCount;
                 appointmentDto.CallbackAttemptDate = appointment.CallbackAttemptDate;
                 appointmentDto.CurrentStatus = appointment.CurrentStatus;
-                // The resource key is built from the status's string form, e.g. a status whose
-                // ToString() is X is looked up as CallbackNoteStatus_X, so renaming a status value
-                // changes which resource is read.
-                String currentStatusResourceName = "CallbackNoteStatus_" + appointment.CurrentStatus.ToString();
-                appointmentDto.CurrentStatusText = Resources.ToString(currentStatusResourceName);
+                appointmentDto.CurrentStatusText = statusTexts != null
+                    ? statusTexts.GetText(appointment)
+                    : ReadStatusText(appointment.CurrentStatus.ToString());
                 appointmentDto.ContactPerson = appointment.ContactPerson;
                 appointmentDto.ContactPhoneNumber = appointment.ContactPhoneNumber;
                 // Taken from the constant rather than from the entity, so the DTO always reports
@@ -160,16 +229,11 @@
 
             if (appointmentDtoList != null)
             {
-                appointmentList = new List<Appointment>();
-                Appointment appointment;
+                appointmentList = new List<Appointment>(appointmentDtoList.Count);
 
                 foreach (AppointmentDto appointmentDto in appointmentDtoList)
                 {
-                    appointment = new Appointment();
-
-                    appointment = FromDto(appointmentDto);
-
-                    appointmentList.Add(appointment);
+                    appointmentList.Add(FromDto(appointmentDto));
                 }
             }
 
